Renaming a color in the compose form, or moving just one percent popup, shifts parts of the color the user never touched, because all four components are rebuilt from the coarse popup entries. A color that does not fall exactly on those entries should keep its exact red, green, blue and alpha until the matching popup is moved, so that Save returns what the user chose.

The branch that handles component and name changes recomposes the shown color entirely from the popups: each selected percent is parsed, multiplied by 255 and divided by 100. The popups, however, hold only the entry nearest to the real component, which is what `setColor` selects. The rounding that is harmless for display therefore becomes permanent as soon as any change event arrives, and that includes a change to the name alone.

Take a shown color with red 200 and green 128. Red maps to 200*100/255 = 78, so its popup stands at "80"; green maps to 50 and stands at "50". If the user only types a name, the present lines compute 80*255/100 = 204 and 50*255/100 = 127, and the color drifts in both components. With the new lines both popups still stand at the nearest entry, so red stays 200 and green stays 128. If the user then moves red to "50", red becomes 127 as it does today, while green remains 128.

I could look at which item was passed in and recompute only that component. I prefer to compare the popup's selection with the entry nearest to the shown component, because the popups probably reach the form through a grouping helper, and I would have to check which item that reports. The comparison works whatever the event's source is. It needs the nearest-entry search as a value rather than as a selection, so I split that search out of `setColor` into `nearestIndex`. `setColor` keeps its signature and still selects the entry that the search finds. `readComponent` then returns either the exact component or the scaled percent.

Popup values survive the round trip: "30" gives 76, which maps back to 29 and is nearest to "30" again, so a component set from a popup is not disturbed by later events. One consequence is that a popup already standing at "80" for red 200 does not snap to 204 by itself; moving it to "70" gives 178, and going back to "80" then gives 204. That seems right, since the entry is only an approximation until somebody moves it. The alpha line also reads its text through `mBlue`, which works only while both popups carry the same entries; reading each group through its own argument removes that dependency without altering the value. The new path does read the shown color before composing, so it relies on `mCurrentColor` always having one, which is probably the case but worth checking.

A test should start from a color off the popup entries, change only the name, and expect all four components back unchanged under the new name. A second should move one popup and expect the scaled value there and exact values elsewhere. A third should move a popup away and back and expect the scaled value. The subclass that receives the color through `onColorComposed` needs no adjustment; it simply gets the more faithful value.

@@ -128,12 +128,12 @@
 					if(colorName == null || colorName.Length == 0)
 						colorName = StringTable.mColorNewName;
 
-					// Integer scaling from percent to 0–255, e.g. selecting "50" gives 50*255/100
-					// = 127.
-					int red = java.lang.IntegerJava.parseInt( mRed.getString(mRed.getSelectedIndex()) ) * 255 / 100;
-					int green = java.lang.IntegerJava.parseInt( mGreen.getString(mGreen.getSelectedIndex()) ) * 255 / 100;
-					int blue = java.lang.IntegerJava.parseInt( mBlue.getString(mBlue.getSelectedIndex()) ) * 255 / 100;
-					int alpha = java.lang.IntegerJava.parseInt( mBlue.getString(mAlpha.getSelectedIndex()) ) * 255 / 100;
+					// Components whose popup was not moved keep their exact value.
+					ColorEntry shown = mCurrentColor.getColor();
+					int red = readComponent(mRed, shown.getRed());
+					int green = readComponent(mGreen, shown.getGreen());
+					int blue = readComponent(mBlue, shown.getBlue());
+					int alpha = readComponent(mAlpha, shown.getAlpha());
 				
 					int c = ColorEntry.composeColor(red, green, blue, alpha);
 					
@@ -157,7 +157,30 @@
 		 */
 		public static void setColor(ChoiceGroup item, int colorE)
 		{
-			// Inverse of the scaling in itemStateChanged, e.g. 127*100/255 = 49; entry "50"
+			int idx = nearestIndex(item, colorE);
+			if(idx >= 0)
+				item.setSelectedIndex(idx, true);
+		}
+		
+		/**
+		 * Returns the color component chosen in the popup. If the popup still stands at the entry
+		 * closest to the shown component colorE, it was not moved and colorE is returned as is.
+		 */
+		public static int readComponent(ChoiceGroup item, int colorE)
+		{
+			int idx = item.getSelectedIndex();
+			if(idx == nearestIndex(item, colorE))
+				return colorE;
+			// Integer scaling from percent to 0–255, e.g. selecting "50" gives 50*255/100 = 127.
+			return java.lang.IntegerJava.parseInt( item.getString(idx) ) * 255 / 100;
+		}
+		
+		/**
+		 * Finds the index of the entry closest to the given color component.
+		 */
+		public static int nearestIndex(ChoiceGroup item, int colorE)
+		{
+			// Inverse of the scaling in readComponent, e.g. 127*100/255 = 49; entry "50"
 			// differs by 1 and "40" by 9, so index 5 is chosen.
 			int colorPerCent = colorE * 100 / 255;	 // The colorChooser deals with [0, 100]
 			
@@ -181,8 +204,7 @@
 					iminDiff = diff;
 				}
 			}
-			if(iminDiffIdx >= 0)
-				item.setSelectedIndex(iminDiffIdx, true);
+			return iminDiffIdx;
 		}
 	}
 }
